Restoring a snapshot can make things worse when it fails near the end. The agent's `-wal`, `-shm` and `-journal` files are deleted before the database itself is replaced, so if that replacement fails, the old database stays behind without what was logged beside it, or a half-restored mixture is left. A restore that fails should leave the agent's files as they were, with no staged copies lying about. One interrupted before the restored database is in place should be recoverable by the next restore. A restore that succeeded should not be reported as failed over leftovers.

The end of Restore is where the trouble sits. Up to that point the method is careful: each file is staged under its own temporary name and checked again after writing. Then it deletes every companion of the current database, deletes the database if the snapshot holds none, and calls DurableFile.Replace for each staged file. Nothing surrounds those three steps, so an exception in any of them leaves the state folder wherever it had got to, and the caller only learns that the restore failed.

Take a state folder with agent.db and agent.db-wal, and a snapshot that lists only agent.db. Today agent.db-wal is deleted first. If Replace then throws because something still holds agent.db, the folder keeps the old agent.db, has lost its -wal for good, and still contains agent.db.restoring. Transactions that existed only in the -wal are gone, although nothing was restored in exchange. That is worse than not attempting the restore at all.

The second bad case has a snapshot with both agent.db and agent.db-wal. The database is switched first, as the comment in the present loop says. If the replace of the companion then fails, the folder holds the restored agent.db without the -wal that was taken with it. That is neither the agent's state before the restore nor the snapshot's, and the old database it overwrote no longer exists to go back to.

The cause in both cases is that the current files are destroyed before the new ones are known to be in place. So I want to set them aside instead of deleting them, and discard them only after every staged file has been switched in. If anything throws in between, I remove what was switched in and return what was set aside. The existing rule that a failure is reported and the attempt stops remains; it just stops in a known state.

I consider copying the current files aside, which would keep agent.db present under its own name throughout. It needs room for a second copy of the whole database, at a moment when the staged files already take their share, so a restore that fits today could run out of disk. A rename inside the same folder costs no space and is quick, so I move the files and accept a short period in which the database is absent under its own name.

That absence has to be handled, because the updater can be interrupted during it. I move the database aside first and its companions after it. On undo I go the other way: switched-in files are deleted companions first, and the set-aside ones return with the database last. So with a snapshot that holds a database, a missing agent.db next to an agent.db.replaced means that everything left in the folder is the agent's own, and putting it all back is safe.

Restore therefore begins by checking for exactly that combination, before it even reads the manifest. The position matters: if the snapshot then proves incomplete and SnapshotException is thrown, the agent should still have its database under its proper name. For example, an interruption leaves agent.db.replaced and agent.db-wal.replaced. The next call moves the -wal back, then the database, and only then looks at the snapshot. Today's code has no such step, because it has nothing kept to return.

The check uses File.Exists on the two database paths and does not enumerate the folder unless both answers fit. That way a state folder that does not exist still leads to the manifest check first, so an incomplete snapshot still gives the SnapshotException it gives today rather than a directory error.

If agent.db is present while set-aside files exist, I cannot tell a switch interrupted after the database went in from a finished one whose leftovers could not be deleted. I do not guess. Those files stay until the new restore has staged and verified everything, and are discarded just before the current files are moved. Discarding them is necessary, not just tidy: a stale agent.db-wal.replaced could otherwise be returned beside a newer database by a later recovery, and that is precisely the mismatch the remarks on Restore warn about.

The undo must only delete files that this attempt switched in. Using every staged destination for that would be wrong: if moving the -wal aside fails, agent.db-wal is still the agent's own file, and it may also be a staged destination. So I keep two lists, one of files moved aside and one of files switched in. A destination is recorded just before its Replace, when its name is already vacant, so deleting it on undo cannot touch an original even if Replace failed halfway.

I run the switch inside the try that already covers staging, so its catch also deletes the .restoring files when the switch fails. Today a failure there leaves them behind. A temporary that has already been switched in no longer exists under that name, and File.Delete accepts a missing file. The comment in that catch says nothing has been switched over, which stops being the whole reason, so it needs new wording.

If putting a file back fails, that exception reaches the caller in place of the first one. I think that is right: it names the more serious problem, and it is most likely an IOException too. Whatever has not been returned keeps its set-aside name, and if the database is among it, the next restore tries again. Once the switch is complete the position is different. A set-aside file that cannot be deleted does not make the restored database any less restored, so I ignore IOException and UnauthorizedAccessException there.

The special deletion for a snapshot without a database is no longer needed, since the current database is moved aside in every case and simply has no successor. Replace already works onto a vacant name today, because companions are deleted before theirs are switched in. The .replaced suffix, added to the full file name, matches none of the four database suffixes, so set-aside files are not counted as the agent's by the existing filter.

Tests should pin the failure states first. With agent.db and agent.db-wal present and the switch of one file made to fail, both must have their earlier bytes afterwards, with no .restoring or .replaced files left. A folder prepared with only the .replaced pair and an incomplete snapshot must end with both original names back and a SnapshotException. A stale agent.db-wal.replaced beside a present agent.db must be gone after a successful restore. A snapshot without a database must still restore to no database.

@@ -21,6 +21,10 @@
 {
     private static readonly string[] DatabaseSuffixes = [".db", ".db-wal", ".db-shm", ".db-journal"];
 
+    // Added to the name of a file a restore has moved out of the way. It matches none of the
+    // database suffixes, so a file set aside is never taken for one the agent is using.
+    private const string AsideSuffix = ".replaced";
+
     /// <summary>The file naming the other files that belong to a snapshot.</summary>
     /// <remarks>
     /// A snapshot without one — a folder that was copying when the updater was interrupted —
@@ -87,14 +91,22 @@
     /// SQLite roll the restored database forward over the page images it just put there.
     /// </para>
     /// <para>
-    /// There is no other complete copy to fall back on if this fails, so a failure is
-    /// reported as a failure and the attempt stops — it does not quietly proceed.
+    /// The files being replaced are set aside until every restored one is in place. If the
+    /// switch fails they are put back; if it is interrupted before the database is switched,
+    /// the next restore puts them back before it does anything else.
+    /// </para>
+    /// <para>
+    /// A failure is reported as a failure and the attempt stops — it does not quietly proceed.
     /// </para>
     /// </remarks>
     /// <exception cref="SnapshotException">Thrown when the snapshot is incomplete or a file differs from what was taken.</exception>
     /// <exception cref="IOException">Thrown when a file cannot be written.</exception>
     public static void Restore(string snapshotFolder, string stateFolder, string stem)
     {
+        // Before the snapshot is even looked at: if it turns out to be unusable, the agent still
+        // needs the files an interrupted restore left set aside.
+        PutBackInterrupted(stateFolder, stem);
+
         // A missing or unreadable manifest comes back null and is treated as incomplete.
         var manifest = ReadManifest(snapshotFolder)
             ?? throw new SnapshotException($"The snapshot in '{snapshotFolder}' is incomplete.");
@@ -135,10 +147,13 @@
                     throw new SnapshotException($"The restored {file.Name} does not match the snapshot.");
                 }
             }
+
+            // Everything the agent is about to be pointed at has been verified.
+            SwitchOver(stateFolder, stem, staged);
         }
         catch
         {
-            // Nothing has been switched over, so none of this is a half-restored database.
+            // These are only staged copies; the snapshot still holds the same files.
             foreach (var (temporary, _) in staged)
             {
                 File.Delete(temporary);
@@ -149,29 +164,87 @@
             throw;
         }
 
-        // Everything the agent is about to be pointed at has been verified. Anything that was
-        // logged since the snapshot is in the companion files this is about to remove, and
-        // cannot be got back.
-        foreach (var stale in DatabaseFiles(stateFolder, stem).Where(file => !IsDatabase(file.Name, database)))
-        {
-            // Only companions are deleted here; the database itself is overwritten by the replace
-            // below, or removed just after when the snapshot had none.
-            stale.Delete();
-        }
-
-        // A snapshot that holds no database file restores to no database file.
-        if (!manifest.Files.Any(file => IsDatabase(file.Name, database)))
-        {
-            // With no staged database to replace it, an existing database would otherwise stay
-            // beside the restored companions.
-            File.Delete(Path.Combine(stateFolder, database));
-        }
-
-        foreach (var (temporary, destination) in staged)
-        {
-            // Switched over in staging order, so the database file is replaced before its
-            // companions.
-            DurableFile.Replace(temporary, destination);
+        try
+        {
+            // Anything that was logged since the snapshot goes with these, and cannot be got back.
+            DiscardSetAside(stateFolder, stem);
+        }
+        catch (Exception leftover) when (leftover is IOException or UnauthorizedAccessException)
+        {
+            // The database is already restored; the next restore discards what is left here.
+        }
+    }
+
+    /// <summary>Sets the agent's files aside and switches to the staged ones, or puts the agent's back.</summary>
+    private static void SwitchOver(string stateFolder, string stem, List<(string Temporary, string Destination)> staged)
+    {
+        var database = stem + ".db";
+        var setAside = new List<string>();
+        var switched = new List<string>();
+
+        // Left by an earlier restore; a stale companion must never be put back beside a newer
+        // database.
+        DiscardSetAside(stateFolder, stem);
+
+        try
+        {
+            // The database goes first and comes back last, so while it is missing under its own
+            // name an interrupted switch can be recognised.
+            foreach (var current in DatabaseFiles(stateFolder, stem).OrderBy(file => !IsDatabase(file.Name, database) ? 1 : 0))
+            {
+                File.Move(current.FullName, current.FullName + AsideSuffix, overwrite: true);
+                setAside.Add(current.FullName);
+            }
+
+            // In staging order, so the database file is switched before its companions. A snapshot
+            // that holds no database file restores to no database file.
+            foreach (var (temporary, destination) in staged)
+            {
+                switched.Add(destination);
+                DurableFile.Replace(temporary, destination);
+            }
+        }
+        catch
+        {
+            // Only what this attempt switched in is deleted: a staged name that was never reached
+            // may still be the agent's own file.
+            foreach (var destination in switched.AsEnumerable().Reverse())
+            {
+                File.Delete(destination);
+            }
+
+            foreach (var original in setAside.AsEnumerable().Reverse())
+            {
+                File.Move(original + AsideSuffix, original, overwrite: true);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Puts the agent's files back if a restore was interrupted before the database was switched.</summary>
+    private static void PutBackInterrupted(string stateFolder, string stem)
+    {
+        var database = stem + ".db";
+
+        if (File.Exists(Path.Combine(stateFolder, database))
+            || !File.Exists(Path.Combine(stateFolder, database + AsideSuffix)))
+        {
+            return;
+        }
+
+        // The database last, so an interruption here is recognised in the same way.
+        foreach (var aside in SetAsideFiles(stateFolder, stem).OrderBy(file => IsDatabase(file.Name, database + AsideSuffix) ? 1 : 0))
+        {
+            File.Move(aside.FullName, aside.FullName[..^AsideSuffix.Length], overwrite: true);
+        }
+    }
+
+    private static void DiscardSetAside(string stateFolder, string stem)
+    {
+        foreach (var aside in SetAsideFiles(stateFolder, stem))
+        {
+            aside.Delete();
         }
     }
 
@@ -187,6 +260,10 @@
 
     private static IEnumerable<FileInfo> DatabaseFiles(string stateFolder, string stem) =>
         new DirectoryInfo(stateFolder).EnumerateFiles().Where(file => IsDatabaseFile(file.Name, stem));
+
+    private static IEnumerable<FileInfo> SetAsideFiles(string stateFolder, string stem) =>
+        new DirectoryInfo(stateFolder).EnumerateFiles("*" + AsideSuffix)
+            .Where(file => IsDatabaseFile(Path.GetFileNameWithoutExtension(file.Name), stem));
 
     // Verified before any of it is trusted: a file that has changed size or rotted is not
     // what was taken.
